Deleting a folder through `c(path)` removes only the object named after the folder with its trailing slash. Everything stored below that name stays in the bucket, whereas deleting a whole bucket empties it first. Callers that want a folder gone must list and delete its objects themselves.

Please add an opt-in setting, `DeleteFolderContents`, that makes `c(path)` delete every object under the folder at any depth, including those on later result pages. Sibling names that merely begin alike must survive. It must be off by default, with bucket deletion still emptying the bucket. After either bulk deletion the list settings are cleared, as they are after a listing.

The method `c(string path)` treats its two targets very differently. When `name.n() == 0`, it runs a list-and-delete loop over the bucket and then calls `this.RV()`. When a name is present, it appends "/" if needed and makes a single `Lh(name.f())` call. That call names one object, so anything stored under the folder's name is untouched. In an object store a folder is only a shared name prefix, so its contents keep the folder alive after it has supposedly been deleted.

Suppose a bucket holds "photos/", "photos/a.jpg", "photos/2024/b.jpg" and "photos-old/c.jpg", and the path resolves to the name "photos". The present lines turn the name into "photos/" and call `Lh` once with it. Both pictures under "photos/" remain, and a later listing of the bucket would still find them.

The bucket branch already contains the loop I need. It resets the position with `EY("")`, lists with `this.RP()`, deletes each entry of `this.rk()`, and repeats while the value from `this.ik()` has a length above 0. The only thing missing for a folder is a restriction to its prefix. The listing method applies such a restriction with `Ev`, and its `finally` block clears it again with `Ev("")`. I can therefore build the feature from calls this class already makes, with no new kind of request.

I move the loop into a private method, `DeleteObjects`, which takes the `RBx` name. If that name is non-empty, it passes the name to `Ev` before listing. For a bucket the name is empty, so no prefix is set and the loop lists what it lists today. Sharing the loop matters because the restart at each pass is easy to get wrong: objects disappear while the pages are being walked, so a second copy of the loop could drift from the first.

The behaviour has to be opt-in. The client is already called as `providerClient14.c(fullPath.f())`, and such a call must not suddenly start deleting more data than it does now. I add a boolean property, `DeleteFolderContents`, backed by a field that defaults to false. With the property off, the folder branch still makes exactly one `Lh` call with the slash-terminated name.

The alternative is a second parameter on `c`, in the manner of the `recursive` flag of the listing method. I decide against it because of buckets. A false value would suggest that a bucket is removed without its contents, while the existing method always empties it first. Either the flag would mislead on a destructive call, or I would have to invent a third behaviour. A property whose name mentions only folders avoids that question. Its cost is that it stays set for the lifetime of the client, so a caller that wants it for one deletion must turn it off afterwards.

The trailing slash is what protects siblings. The name is completed before `DeleteObjects` sees it, so the prefix in my example is "photos/" and not "photos". With the property on, the new lines list and delete "photos/", "photos/a.jpg" and "photos/2024/b.jpg". The object "photos-old/c.jpg" does not start with "photos/", so it is never listed. I leave the delimiter alone, because a "/" delimiter would limit the listing to one level and hide "photos/2024/b.jpg".

The folder object itself needs some care. It may or may not exist, because objects can be uploaded under a prefix without anyone creating the folder first. If it is listed, the loop deletes it like any other entry, and `DeleteObjects` returns true so that `c` does not ask for it a second time. If it is not listed, `c` falls through to the same `Lh` call as today. For a missing object that request is probably harmless on this kind of service, but in any case it is the request that a plain folder deletion already sends.

I considered skipping the folder object inside the loop and deleting it last. That has an awkward corner: each pass starts again from the beginning, so a page holding only the skipped object, with more results to come, would return for ever. Deleting every listed entry means that each non-empty page makes progress. If a deletion fails halfway, the exception reaches the caller, and calling `c` again picks up whatever is left under the prefix.

Cleaning up is essential, because a prefix left behind would silently narrow the next listing or bucket deletion. The listing method's `finally` block already clears four settings through `EL`, `Ev`, `EY` and `Li`. I put those four calls into `ResetListing` and use it from both `finally` blocks. The bucket branch resets only `EY` today, so it now clears the other three settings as well. They get the same values that a listing leaves behind, so this matters only to a caller that has set one of them by another route.

One thing still has to be checked outside this class: `this.RP()` probably raises list events to the owner. If so, a folder deletion with the property on will raise them for the objects it is about to delete, just as a bucket deletion presumably does already. I do not try to suppress them here. The wrapper that owns the client also has to set the property before its own users can benefit, which is a separate step.

A test should pin down the default first: with the property off, deleting "photos" issues one delete, for "photos/", and no listing. With it on, the three objects of my example are each deleted once and "photos-old/c.jpg" remains. Further cases should cover a folder spread over two result pages, a folder with no object of its own, and an exception from the middle of the loop followed by a listing of another folder, which must not inherit the old prefix. A bucket deletion should still remove every object and then the bucket, whatever the property says.

@@ -4,9 +4,26 @@
 	{
 		private iQH listener;
 
+		// Off by default, so deleting a folder leaves the objects below it alone.
+		private bool deleteFolderContents = false;
+
 		public iQj(object owner, object context, iQH eventListener) : base(owner, context)
 		{
 			listener = eventListener;
+		}
+
+		// When true, deleting a folder also deletes every object below it, at any depth.
+		// Deleting a bucket always empties it first, whatever the value is.
+		public bool DeleteFolderContents
+		{
+			get
+			{
+				return deleteFolderContents;
+			}
+			set
+			{
+				deleteFolderContents = value;
+			}
 		}
 
 		private bool Exists(string name)
@@ -30,6 +47,50 @@
 				throw new RBi(604, "RemotePath must be specified.");
 			}
 			base.h(drive.f());
+		}
+
+		// Clears the list settings so that the next listing is not narrowed by this one.
+		private void ResetListing()
+		{
+			EL("");
+			Ev("");
+			EY("");
+			Li(false);
+		}
+
+		// Deletes every object whose name starts with the given one; an empty name selects the
+		// whole bucket. Returns true if an object with exactly that name was deleted as well.
+		private bool DeleteObjects(RBx name)
+		{
+			string prefix = name.f();
+			bool exactDeleted = false;
+			try
+			{
+				if (name.n() > 0)
+				{
+					Ev(prefix);
+				}
+				do
+				{
+					// Each pass lists from the start; pages kept from before are not deleted twice.
+					EY("");
+					this.RP();
+					for (int i = 0; i < this.rk().T(); i++)
+					{
+						string key = ((iYG)this.rk().s(i)).D();
+						Lh(key);
+						if (key == prefix)
+						{
+							exactDeleted = true;
+						}
+					}
+				} while (((RHH)this).T(this.ik()) > 0);
+			}
+			finally
+			{
+				ResetListing();
+			}
+			return exactDeleted;
 		}
 
 		public void p(string path)
@@ -93,10 +154,7 @@
 			}
 			finally
 			{
-				EL("");
-				Ev("");
-				EY("");
-				Li(false);
+				ResetListing();
 			}
 
 
@@ -122,6 +180,8 @@
 			LW(name.f());
 		}
 
+		// Deletes a bucket with everything in it, or a folder. The objects below a folder are
+		// deleted only when DeleteFolderContents is set.
 		public void c(string path)
 		{
 			RBx drive = new RBx();
@@ -133,29 +193,19 @@
 			// With only a bucket given, every object in it is deleted first, then the bucket.
 			if (name.n() == 0)
 			{
-				try
-				{
-					do
-					{
-						// Each pass lists from the start; pages kept from before are not deleted twice.
-						EY("");
-						this.RP();
-						for (int i = 0; i < this.rk().T(); i++)
-						{
-							Lh(((iYG)this.rk().s(i)).D());
-						}
-					} while (((RHH)this).T(this.ik()) > 0);
-				}
-				finally
-				{
-					EY("");
-				}
+				DeleteObjects(name);
 				this.RV();
 				return;
 			}
+			// The trailing '/' keeps siblings that merely begin with the same name out of the prefix.
 			if (!name.z("/"))
 				name.f("/");
 
+			// The folder's own object may already be gone together with the contents.
+			if (deleteFolderContents && DeleteObjects(name))
+			{
+				return;
+			}
 			Lh(name.f());
 		}
 
